Guide only carries three settings: whether guides are shown, whether they are locked, and their colour. What those settings mean for a guide line on screen is left to each piece of code that reads them, so hidden, locked or colourless guides can easily be treated differently in different places.

Guide should be able to draw a horizontal or vertical guide line within a given area, and to say whether guides may be dragged and whether the pointer is close enough to pick one up. Locked guides should look different from movable ones, and an unset colour must still give a visible line. Existing members keep their behaviour.

Guide today is a passive holder. It has three private fields, `_visible`, `_lock` and `_color`, with a public property for each, and the header comment describes it purely as a settings value that designers edit. Nothing in that description says what a locked guide or a hidden guide implies for the line the user sees, so that meaning has to be supplied by whoever reads the values.

I know of two such readers: the transform tool tests `guide.Visible` in one place and `this.canvas.Guide.Lock` in another. Those are the two halves of one question, whether the user may take hold of a guide now. Any new consumer has to remember both halves, and if it forgets one it lets people drag something hidden or something locked. The painting side probably has the same shape, with a pen built from `Color` after a visibility test, though that still has to be checked.

The colour has a trap of its own. Guide is a struct, so a value can always exist with its fields at their defaults, and then `_color` is `Color.Empty`. A pen made from that has zero alpha and leaves no mark. The settings can therefore say that guides are shown while a straightforward drawing routine shows nothing. The control starts with `Color.Blue`, so blue is the natural choice when no colour has been set.

I want the rules to live next to the values they interpret. Guide gets a method that combines the two flags, a pair that draws a horizontal or vertical line inside a rectangle, and a pair that decides whether a point can grab such a line. The position stays a parameter, because these settings apply to all guides at once and hold no coordinates. The caller keeps its list of positions and asks the settings about each one.

One alternative is to store more in the struct, such as a line width or a dash style. I decide against it. The header calls this a serializable value and names GuideConverter as the way designers edit it, so another instance field would probably touch both the saved form and the converter, and equality would have to take it into account. The behaviour I need follows from the three values already held, so the only new fields are a constant and a static, neither of which is part of an instance.

A second alternative is to expose the combined flag as a property. Designers work with this type's properties, and a read-only derived entry could turn up beside the three editable ones and confuse people. A method, `CanMove`, avoids that without any attribute. The drawing and grabbing operations take arguments and so are methods in any case.

For the look of a line, I use the lock state to choose the dash style: solid when guides can move, dashed when they are locked. That tells the user why a line refuses to follow the pointer before they try it. `DashStyle` comes from `System.Drawing.Drawing2D`, which needs its own using directive. The pen is created and disposed within one private helper, so no caller has to own it, and both orientations share the same colour and style rules.

The edges of the rectangle need care. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom, so I use it to decide whether a position lies inside, and I end the line at `Right - 1` or `Bottom - 1` to match. An empty rectangle contains nothing, so nothing is drawn for it. For grabbing, the pointer must be inside the area, and so must the guide itself. Otherwise a guide at y = -2 could be picked up from y = 0 although it is never drawn. The reach is three units on either side, inclusive, in whatever coordinates the caller passes.

Take `new Guide(true, false, Color.Blue)`, the value the control starts with, an area of (0, 0, 200, 100) and a guide at y = 40. At present the struct can only hand back true, false and blue. With the new methods, drawing gives a solid blue line from (0, 40) to (199, 40). A pointer at (50, 43) grabs it, since the distance is exactly 3, and a pointer at (50, 44) does not. With the lock argument set to true, the same line is dashed and neither point grabs it.

Now take `new Guide(true, false, Color.Empty)`. The constructor is documented to store its values unchanged, and that must remain so: `Color` still reports the empty colour, and comparisons still see it as different from blue. Only the helper substitutes blue, at the moment it makes the pen. I test `IsEmpty` and not the alpha channel, so someone who deliberately picks `Color.Transparent` still gets a transparent line.

Existing callers are unaffected. The three-argument constructor, as used by the demo form and the control, keeps its signature, and the equality operators still compare the same three values. I leave the transform tool's own checks where they are. They can move over to the new methods later, once it is clear that their tolerance and area agree with the ones here. The header and the three properties do deserve a few words, so that the meaning of each setting is written down where people look it up.

Tests should pin down the combinations of flags first: only shown and unlocked guides can be moved. For grabbing, they should cover distances 3 and 4 on both sides of the line, a pointer outside the area, and a guide outside the area with the pointer just inside it. For drawing, a small bitmap is enough. A hidden guide leaves it untouched, an empty colour yields blue pixels, and a locked guide leaves gaps where an unlocked one does not. Each of these applies to both orientations, because swapping x and y is the likeliest slip.

@@ -1,11 +1,14 @@
 /*
  * Holds guide-line settings as a serializable value: whether guides are shown, whether they are
  * locked, and their colour. Designers edit it through GuideConverter and a named UITypeEditor.
+ * The settings also apply themselves: they draw a guide line and decide whether the pointer can
+ * pick one up, so that the three values mean the same thing to every caller.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 namespace EldaLix.Forms;
 
@@ -17,6 +20,12 @@
 public struct Guide
 {
 
+    // Drawn when no colour has been set, since a pen made from an empty colour leaves no mark.
+    private static readonly Color FallbackColor = Color.Blue;
+
+    // How far the pointer may be from a guide line, on either side, and still pick it up.
+    private const int GrabDistance = 3;
+
     private bool _visible;
 
 
@@ -25,6 +34,9 @@
 
     private Color _color;
 
+    /// <summary>
+    /// Whether guides are shown. Hidden guides are not drawn and cannot be dragged.
+    /// </summary>
     public bool Visible
     {
         get
@@ -37,6 +49,9 @@
         }
     }
 
+    /// <summary>
+    /// Whether guides are fixed in place. Locked guides are drawn dashed and cannot be dragged.
+    /// </summary>
     public bool Lock
     {
         get
@@ -49,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// The line colour as it was set. An empty colour is kept here but drawn as blue.
+    /// </summary>
     public Color Color
     {
         get
@@ -69,6 +87,65 @@
         _color = color;
         _lock = islock;
         _visible = visible;
+    }
+
+    /// <summary>
+    /// Tells whether the user may drag guides: they have to be shown and must not be locked.
+    /// </summary>
+    public bool CanMove()
+    {
+        return _visible && !_lock;
+    }
+
+    /// <summary>
+    /// Draws a guide across the full width of bounds at height y. Nothing is drawn when guides are
+    /// hidden or y lies outside bounds.
+    /// </summary>
+    public void DrawHorizontal(Graphics graphics, Rectangle bounds, int y)
+    {
+        if (_visible && bounds.Contains(bounds.Left, y))
+        {
+            DrawLine(graphics, new Point(bounds.Left, y), new Point(bounds.Right - 1, y));
+        }
+    }
+
+    /// <summary>
+    /// Draws a guide down the full height of bounds at position x. Nothing is drawn when guides are
+    /// hidden or x lies outside bounds.
+    /// </summary>
+    public void DrawVertical(Graphics graphics, Rectangle bounds, int x)
+    {
+        if (_visible && bounds.Contains(x, bounds.Top))
+        {
+            DrawLine(graphics, new Point(x, bounds.Top), new Point(x, bounds.Bottom - 1));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a pointer at point can pick up the horizontal guide at height y. Both the
+    /// pointer and the guide have to lie inside bounds.
+    /// </summary>
+    public bool CanGrabHorizontal(Rectangle bounds, int y, Point point)
+    {
+        return CanMove() && bounds.Contains(point) && bounds.Contains(point.X, y) && Math.Abs(point.Y - y) <= GrabDistance;
+    }
+
+    /// <summary>
+    /// Tells whether a pointer at point can pick up the vertical guide at position x. Both the
+    /// pointer and the guide have to lie inside bounds.
+    /// </summary>
+    public bool CanGrabVertical(Rectangle bounds, int x, Point point)
+    {
+        return CanMove() && bounds.Contains(point) && bounds.Contains(x, point.Y) && Math.Abs(point.X - x) <= GrabDistance;
+    }
+
+    private void DrawLine(Graphics graphics, Point start, Point end)
+    {
+        using (Pen pen = new Pen(_color.IsEmpty ? FallbackColor : _color))
+        {
+            pen.DashStyle = _lock ? DashStyle.Dash : DashStyle.Solid;
+            graphics.DrawLine(pen, start, end);
+        }
     }
 
     /// <summary>
